The backup tests cover refusals well but leave the successful paths of the service thin. A restore of a good backup is only exercised through the app controller, so the service itself is never shown to put the world back, drop files made since, or leave a verifiable snapshot. No test checks that a corrupt-backup refusal takes no snapshot, that pruning one server leaves another's backups alone, or what a wipe that erases the config does. These are the promises users rely on when recovering a world, so each needs a test.

Today the service-level class has three tests. The first corrupts the stored copy of `r.0.0.mca` and checks that `Verify` reports `Corrupt` and that `Restore` refuses with a message containing "corrupt" while the live world keeps "chunks v1". The second refuses a restore while the server runs and checks that `PreRestoreSnapshotId` is null and that the catalog holds a single backup. The third walks `Prune` through count, age and the disabled flag while the one verified backup survives.

Every test there that calls `Restore` expects it to fail. The only place a restore succeeds is the end-to-end test in `BackupJobTests`, which goes through `AppController.RestoreBackup` on a Bedrock layout. If the service broke its own restore and the controller happened to hide it, nothing at the service level would catch it. That is the main gap. There are three smaller ones: the corrupt refusal never checks that no snapshot is taken, nothing covers more than one server id in a catalog, and `WipeServer` is only called with `eraseConfig: false`.

I want one service-level test for a good restore. It creates a backup and changes `level.dat` to "changed". It also writes a new region file, `r.1.0.mca`, with "new chunks". Then it restores with `serverRunning: false`. Afterwards `level.dat` should read "seed=42", `r.0.0.mca` should read "chunks v1", and `r.1.0.mca` should be gone. The controller test already claims a restore replaces the world folder instead of merging into it. This test pins the same rule at the layer that probably does the work.

The same test then looks at the snapshot. `PreRestoreSnapshotId` must be non-null and differ from the restored id, and `Verify` on it must return `Good`. The snapshot's stored world under `Install/worlds` must hold "changed" in `level.dat` and "new chunks" in `r.1.0.mca`. The catalog for "srv" should then have two entries. The constructor comment already says the world lives under `Install/worlds` inside each backup, and the corruption test builds that same path, so reading the snapshot's files the same way is consistent.

One worry is the `StepClock`. It only moves when a test sets it. If backup ids come from the clock, and that is probably so, a snapshot made at the same instant as the backup could collide with it. The prune test moves the clock a day between creates, so I move it a minute before restoring. That keeps the snapshot clearly newer and makes `Assert.NotEqual(backup.BackupId, snapshotId)` meaningful rather than accidental.

For the corrupt case I add two checks after the message check. `PreRestoreSnapshotId` must be null and the catalog must hold a single backup, the same checks the running-server test already makes. A refusal for corruption should be just as side-effect free as a refusal for a running server. A snapshot left behind by a refused restore would count toward retention and could push out a real backup.

The catalog is built from `Path.Combine(Root, "backups")` in the refusal test and inside the prune test's `Ids` function. I am about to add several more reads, so I add a private `Catalog()` helper that returns a fresh `BackupCatalog` over that folder. Both existing call sites switch to it. I keep the helper returning the catalog rather than the server's list, because the element type of `ForServer` is only ever used through `.Id` and `Select`, and I don't want to name it. The existing checks stay exactly as strong.

Next comes a test for separate servers. I create an older and a newer backup for "srv" a day apart, plus one for "other" under the name "Other game" from the same sources. Then I prune "srv" with `KeepLast: 1, KeepDays: 30`. Neither "srv" backup is verified, so the last-good rule does not apply, and the count rule should drop the older one. The prune should return 1 and leave "srv" with exactly the newer id. "other" should still hold its single backup, and it should still verify as `Good`. A prune keyed wrongly could delete another server's history, and this test would catch it.

Here is that example under the new checks. Before the prune, "srv" holds `[newer, older]` and "other" holds one backup. After it, "srv" holds `[newer]`, "other" still holds one, and the call returns 1. If prune ignored the server key and counted all three backups together, it would remove two, so the call would return 2 and the first assertion fails.

In `BackupJobTests` the existing test sets up the Bedrock install inline: the install and world folders, a `level.dat` of "seed=7", a `server.properties` of "gamemode=survival", and the `ConfirmAdd` call with id "bed". A second test needs the same layout, so I move that setup into a private static `AddBedrock(Composed app)` that returns the install and world paths as a tuple. The first test deconstructs it and otherwise runs unchanged.

The new job test takes a backup, then calls `WipeServer` with `eraseConfig: true`. It checks that the worlds folder is gone and that `server.properties` is gone too, which is the mirror of the existing keep-config checks. It then checks that the backup still verifies as `Good`. The existing test shows that snapshots live under `FenraniaBackups` in the app root, outside the install, so a wipe should not reach them.

Finally that test restores the backup and expects `Ok` and "seed=7" in `level.dat`. Wiping and then recovering is the scenario backups exist for. Whether the restore copes with a missing world folder is something the controller and service probably handle, and this test is what pins it down. I don't assert anything about `server.properties` coming back, because the Bedrock data profile may back up only the world, and that is not settled here.

I also add the verify-after-wipe check to the existing keep-config test. Both wipe modes then promise the same thing about backups.

The file's opening comment and the class summaries describe what the tests check, so they have to grow. The header now mentions the snapshot-free refusals, the exact restore with its verifiable snapshot, the per-server prune, and both wipe modes with backups surviving. The job class summary mentions the wipe and restore as well. No existing assertion is dropped or loosened. Test names, the `StepClock`, the `TempDir` usage and the 30-day and one-day retention examples stay as they are.

@@ -1,10 +1,13 @@
 /*
  * These tests build a BackupService over a catalog in a temp folder, driven by a StepClock, with a
  * two-file world as its only source. They check that Verify detects a changed copy and that
- * Restore refuses a corrupt backup or a running server while leaving the world as it was. They
- * also check that Prune honours count, age and the disabled flag, yet keeps the one verified-good
- * backup. BackupJobTests runs the same jobs end to end through Composed's AppController on a
- * Bedrock layout, including the pre-restore snapshot and a wipe that keeps the config.
+ * Restore refuses a corrupt backup or a running server while leaving the world as it was and
+ * taking no snapshot. A good backup restores the world exactly, dropping files made since, and
+ * leaves a verifiable pre-restore snapshot of what it replaced. They also check that Prune
+ * honours count, age and the disabled flag, yet keeps the one verified-good backup, and that
+ * pruning one server never touches another's backups. BackupJobTests runs the same jobs end to
+ * end through Composed's AppController on a Bedrock layout, including the pre-restore snapshot,
+ * a wipe that keeps the config and a wipe that erases it, with the backups surviving both.
  */
 using Fenrania.Core.App;
 using Fenrania.Core.Backups;
@@ -55,6 +58,9 @@
         var restore = _service.Restore("srv", backup.BackupId!, _sources, serverRunning: false);
         Assert.False(restore.Ok);
         Assert.Contains("corrupt", restore.Message);
+        // Refusing a corrupt backup is as free of side effects as refusing a running server.
+        Assert.Null(restore.PreRestoreSnapshotId);
+        Assert.Single(Catalog().ForServer("srv"));
         Assert.Equal("chunks v1", File.ReadAllText(Path.Combine(_world, "region", "r.0.0.mca")));
     }
 
@@ -71,7 +77,7 @@
         Assert.Null(restore.PreRestoreSnapshotId);
         // A refused restore takes no pre-restore snapshot, so the catalog still holds just the one
         // backup.
-        Assert.Single(new BackupCatalog(Path.Combine(Root, "backups")).ForServer("srv"));
+        Assert.Single(Catalog().ForServer("srv"));
     }
 
     [Fact]
@@ -101,23 +107,68 @@
         Assert.Equal(1, _service.Prune("srv", new RetentionPolicy(KeepLast: 0, KeepDays: 1, Enabled: true)));
         Assert.Equal(new[] { ids[4], ids[0] }, Ids());
 
-        string[] Ids() => new BackupCatalog(Path.Combine(Root, "backups")).ForServer("srv").Select(b => b.Id).ToArray();
-    }
+        string[] Ids() => Catalog().ForServer("srv").Select(b => b.Id).ToArray();
+    }
+
+    [Fact]
+    public void Restore_of_a_good_backup_puts_the_world_back_and_keeps_what_it_replaced()
+    {
+        var backup = _service.Create("srv", "Game", _sources, "manual");
+        File.WriteAllText(Path.Combine(_world, "level.dat"), "changed");
+        File.WriteAllText(Path.Combine(_world, "region", "r.1.0.mca"), "new chunks");
+        // Moving the clock keeps the pre-restore snapshot clearly newer than the backup itself.
+        _clock.UtcNow = _clock.UtcNow.AddMinutes(1);
+
+        var restore = _service.Restore("srv", backup.BackupId!, _sources, serverRunning: false);
+
+        Assert.True(restore.Ok, restore.Message);
+        Assert.Equal("seed=42", File.ReadAllText(Path.Combine(_world, "level.dat")));
+        Assert.Equal("chunks v1", File.ReadAllText(Path.Combine(_world, "region", "r.0.0.mca")));
+        // A region written after the backup does not survive, so the world is replaced, not merged.
+        Assert.False(File.Exists(Path.Combine(_world, "region", "r.1.0.mca")));
+
+        // The snapshot holds the world as it stood just before the restore and verifies as good.
+        Assert.NotNull(restore.PreRestoreSnapshotId);
+        var snapshotId = restore.PreRestoreSnapshotId!;
+        Assert.NotEqual(backup.BackupId, snapshotId);
+        Assert.Equal(BackupIntegrity.Good, _service.Verify("srv", snapshotId));
+        var snapshotWorld = Path.Combine(Root, "backups", "srv", snapshotId, "Install", "worlds");
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(snapshotWorld, "level.dat")));
+        Assert.Equal("new chunks", File.ReadAllText(Path.Combine(snapshotWorld, "region", "r.1.0.mca")));
+        Assert.Equal(2, Catalog().ForServer("srv").Count());
+    }
+
+    [Fact]
+    public void Prune_only_touches_the_server_it_is_asked_about()
+    {
+        var older = _service.Create("srv", "Game", _sources, "auto").BackupId!;
+        _clock.UtcNow = _clock.UtcNow.AddDays(1);
+        var newer = _service.Create("srv", "Game", _sources, "auto").BackupId!;
+        var other = _service.Create("other", "Other game", _sources, "auto").BackupId!;
+        _clock.UtcNow = _clock.UtcNow.AddDays(1);
+
+        // Neither srv backup is verified, so nothing shields the older one from the count rule.
+        Assert.Equal(1, _service.Prune("srv", new RetentionPolicy(KeepLast: 1, KeepDays: 30, Enabled: true)));
+        var left = Catalog().ForServer("srv").Select(b => b.Id).ToArray();
+        Assert.Equal(new[] { newer }, left);
+        Assert.DoesNotContain(older, left);
+        // The other server's only backup is still listed and still intact.
+        Assert.Equal(other, Assert.Single(Catalog().ForServer("other")).Id);
+        Assert.Equal(BackupIntegrity.Good, _service.Verify("other", other));
+    }
+
+    private BackupCatalog Catalog() => new(Path.Combine(Root, "backups"));
 }
 
-/// <summary>The backup jobs as the app runs them: AppController picks the world by the game's data profile.</summary>
+/// <summary>The backup jobs as the app runs them: AppController picks the world by the game's data profile, and
+/// backups outlive a wipe of the install whether or not the config is erased.</summary>
 public sealed class BackupJobTests
 {
     [Fact]
     public void A_backup_undoes_changes_to_the_world_keeping_a_pre_restore_snapshot_and_a_wipe_keeps_the_config()
     {
         using var app = new Composed();
-        var install = Path.Combine(app.Root, "bedrock");
-        var world = Path.Combine(install, "worlds", "Bedrock level");
-        Directory.CreateDirectory(world);
-        File.WriteAllText(Path.Combine(world, "level.dat"), "seed=7");
-        File.WriteAllText(Path.Combine(install, "server.properties"), "gamemode=survival");
-        app.Controller.ConfirmAdd(new ServerEntry { Id = "bed", Name = "Bedrock", Kind = ServerKind.Bedrock, InstallPath = install });
+        var (install, world) = AddBedrock(app);
 
         app.Controller.Backup("bed");
         var backup = Assert.Single(app.Controller.Backups("bed"));
@@ -143,5 +194,39 @@
         // in place.
         Assert.False(Directory.Exists(Path.Combine(install, "worlds")));
         Assert.True(File.Exists(Path.Combine(install, "server.properties")));
+        Assert.Equal(BackupIntegrity.Good, app.Controller.VerifyBackup("bed", backup.Id));
+    }
+
+    [Fact]
+    public void A_wipe_that_erases_the_config_clears_the_install_yet_the_backup_still_restores()
+    {
+        using var app = new Composed();
+        var (install, world) = AddBedrock(app);
+        app.Controller.Backup("bed");
+        var backup = Assert.Single(app.Controller.Backups("bed"));
+
+        app.Controller.WipeServer("bed", eraseConfig: true);
+
+        // Erasing the config takes server.properties along with the worlds folder.
+        Assert.False(Directory.Exists(Path.Combine(install, "worlds")));
+        Assert.False(File.Exists(Path.Combine(install, "server.properties")));
+        // Backups live under the app root, not the install, so the wipe leaves them whole.
+        Assert.Equal(BackupIntegrity.Good, app.Controller.VerifyBackup("bed", backup.Id));
+
+        var result = app.Controller.RestoreBackup("bed", backup.Id);
+
+        Assert.True(result.Ok, result.Message);
+        Assert.Equal("seed=7", File.ReadAllText(Path.Combine(world, "level.dat")));
+    }
+
+    private static (string Install, string World) AddBedrock(Composed app)
+    {
+        var install = Path.Combine(app.Root, "bedrock");
+        var world = Path.Combine(install, "worlds", "Bedrock level");
+        Directory.CreateDirectory(world);
+        File.WriteAllText(Path.Combine(world, "level.dat"), "seed=7");
+        File.WriteAllText(Path.Combine(install, "server.properties"), "gamemode=survival");
+        app.Controller.ConfirmAdd(new ServerEntry { Id = "bed", Name = "Bedrock", Kind = ServerKind.Bedrock, InstallPath = install });
+        return (install, world);
     }
 }
